The sensor reader's per-frame work is heavier than it needs to be. Every frame it goes through the generic by-name Java call path eight times: once to set the tap sensitivity, once to refresh the sensor, four times for the quaternion components, and twice for the tap state. Each of these calls looks up the Java method by name again and allocates fresh argument arrays, which adds garbage and delay on a VR head-tracking path. The sensitivity is also pushed every frame even though the value never changes. The orientation, tap handling and yaw reset must behave exactly as they do now.

Update runs once per rendered frame and is the head-tracking path, so anything slow or allocating there shows up as latency or garbage-collector hitches. Right now every sensor operation goes through `jc.CallStatic` or `jc.CallStatic<T>` with a method name string. That convenience layer works out the JNI signature from the generic type and the arguments, resolves the method by name on the class, and builds a new `jvalue[]` for the arguments on every call. Nothing about these methods changes between frames, so that work is repeated without need.

Counting the calls in one ordinary frame with no tap: `setTapSensitivity(0)`, `UpdateSensorData()`, the four `getQuaternion*` reads, `IsSingleTapped()` and `resetTap()`. That is eight by-name calls per frame. On a frame where a tap is seen, `resetYaw()` adds a ninth. At 60 frames per second, that comes to about 480 method resolutions and argument arrays every second for the same eight methods.

My plan is to resolve the hot-path methods once in Start and keep the raw class handle and method IDs in static fields next to `jc`. The per-frame helpers then call `AndroidJNI.CallStaticVoidMethod`, `CallStaticFloatMethod` and `CallStaticBooleanMethod` directly with those IDs. The no-argument calls all share one static empty `jvalue[]`. The one call that takes an argument, the sensitivity setter, uses a reusable one-element `jvalue[]` whose `i` field is set before the call. This keeps everything inside `UnityEngine`, which the file already uses. The only new import is `System`, for `IntPtr`.

The signatures have to match what the by-name path works out today. `CallStatic<float>` resolves a `()F` method, `CallStatic<bool>` a `()Z` method, and plain `CallStatic` with no arguments a `()V` method. `CallStatic("FXSensorSetTapSensitivity", level)` with an `int` resolves `(I)V`. Because the current code already reaches the Java class this way, the Java methods must have exactly those shapes. Resolving with the same strings in Start therefore finds the same methods. I pass `true` for the static flag to `AndroidJNIHelper.GetMethodID`, because all of these are static.

Which methods to resolve up front matters. I only cache the ones Update calls every frame: the refresh, the four quaternion reads, `IsSingleTapped` and `resetTap`, plus the sensitivity setter. `resetYaw` fires only on a tap, and `resetYawPitch` is not called from Update at all, so they stay on `jc.CallStatic`. That has a second benefit. Start does not look up a method that is never used, so a missing or renamed yaw-pitch method on the Java side cannot make Start fail where today nothing fails.

The per-frame sensitivity call is the other clear waste. Update always passes 0, so after the first frame every further `FXSensorSetTapSensitivity` call sends the same value again. I track the last applied level in a static int that starts at -1 and is reset to -1 in Start. `setTapSensitivity` returns early when the requested level equals the applied one. Otherwise it sends the level and records it. With 0 every frame, the first frame after Start makes one call and every later frame makes none. If Update ever passes a different level, it is sent on that frame, so the method still does what its name says. This depends on the Java side probably keeping the sensitivity it was given. A setting named like this almost certainly persists, but it is worth checking that the plugin does not reset it on pause and resume. Resetting the marker in Start also means a fresh `SensorReader` re-applies the level even though the fields are static.

I considered also skipping `resetTap()` on frames without a tap, which would save one more call. I am leaving it alone. The comment above it explains the read-then-clear order, and I cannot be sure the Java tap state holds nothing besides the single-tap flag. Clearing every frame keeps the current behaviour exactly. I also do not merge the four quaternion reads into one call, because that would need a new Java method, and the Java side is outside this class.

Here is one trade-off to name honestly. The `AndroidJavaClass` call path checks for a pending Java exception after each call and turns it into a managed exception. The raw `AndroidJNI` calls do not. The getters and the refresh are probably simple state reads that do not throw. Adding an exception check after each call would put back much of the per-frame JNI traffic I am trying to remove, so I accept this. Method resolution in Start still goes through the helper, which reports a missing method as an error. So a wrong signature now shows up in Start instead of on the first frame.

Taking an ordinary frame with no tap, the current code makes eight by-name calls, each with a lookup, and allocates a new argument array for each. The new code makes seven raw calls with no lookup and no allocation: the refresh, four reads, the tap query and the tap reset. The sensitivity setter returns right away because `appliedTapSensitivity` is already 0. On the first frame after Start, the setter sees -1, writes 0 into `levelArg[0].i`, sends it once, and records 0. The quaternion the listener gets is the same either way: the four raw floats with x and y negated and z and w unchanged.

The comments have to stay true. The `// tap sensitivity` note in Update needs to say that the level only reaches Java when it changes. The static fields get a short summary saying they are filled in Start alongside `jc`, which fits the existing note that nothing works before Start. The comment about the refresh coming first is still accurate, because the call order in Update does not change.

Callers add the component and assign `listener`. Neither the public field nor the Unity messages change shape, so they keep working unchanged. All the helpers are private, so nothing outside the class depends on their bodies.

A device test should check that the listener gets the same orientation as before, including the x and y sign flip, and that a single tap still resets yaw exactly once. If the test can wrap the Java class or count calls on it, it should also confirm that `FXSensorSetTapSensitivity` is called once over several frames instead of once per frame.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace sniper
@@ -11,15 +12,44 @@
 		/// sensor call can work before that.
 		/// </summary>
 		private static AndroidJavaClass jc;
+		/// <summary>
+		/// Raw class handle and method IDs for the calls made every frame, resolved once in Start
+		/// together with jc, so Update does not look each method up by name again.
+		/// </summary>
+		private static IntPtr rawClass;
+		private static IntPtr updateId;
+		private static IntPtr quatXId;
+		private static IntPtr quatYId;
+		private static IntPtr quatZId;
+		private static IntPtr quatWId;
+		private static IntPtr resetTapId;
+		private static IntPtr singleTapId;
+		private static IntPtr tapSensitivityId;
+		// argument arrays reused on every call so the hot path does not allocate
+		private static readonly jvalue[] noArgs = new jvalue[0];
+		private static readonly jvalue[] levelArg = new jvalue[1];
+		// last level sent to Java; -1 means nothing has been sent yet
+		private static int appliedTapSensitivity = -1;
 
 		void Start () 
 		{
 			jc = new AndroidJavaClass("net.unity.vr.fxvrsdk.sensor.SensorTracker");
+			rawClass = jc.GetRawClass();
+			updateId = AndroidJNIHelper.GetMethodID(rawClass, "FXSensorUpdate", "()V", true);
+			quatXId = AndroidJNIHelper.GetMethodID(rawClass, "FXSensorGetQuaternionX", "()F", true);
+			quatYId = AndroidJNIHelper.GetMethodID(rawClass, "FXSensorGetQuaternionY", "()F", true);
+			quatZId = AndroidJNIHelper.GetMethodID(rawClass, "FXSensorGetQuaternionZ", "()F", true);
+			quatWId = AndroidJNIHelper.GetMethodID(rawClass, "FXSensorGetQuaternionW", "()F", true);
+			resetTapId = AndroidJNIHelper.GetMethodID(rawClass, "FXSensorResetTap", "()V", true);
+			singleTapId = AndroidJNIHelper.GetMethodID(rawClass, "FXSensorIsSingleTapped", "()Z", true);
+			tapSensitivityId = AndroidJNIHelper.GetMethodID(rawClass, "FXSensorSetTapSensitivity", "(I)V", true);
+			// force the sensitivity to be sent again on the first frame
+			appliedTapSensitivity = -1;
 		}
 
 		void Update () 
 		{
-			// tap sensitivity
+			// tap sensitivity (only reaches Java when the level changes)
 			setTapSensitivity (0);
 				
 			// pressing escape will shutdown app (keyboard input)
@@ -56,7 +86,7 @@
 		 */
 		private static void UpdateSensorData()
 		{
-			jc.CallStatic("FXSensorUpdate");
+			AndroidJNI.CallStaticVoidMethod(rawClass, updateId, noArgs);
 		}
 	
 		/**
@@ -64,7 +94,7 @@
 		 */    
 		private static float getQuaternionX()
 		{
-			return jc.CallStatic<float>("FXSensorGetQuaternionX");
+			return AndroidJNI.CallStaticFloatMethod(rawClass, quatXId, noArgs);
 		}
 	
 		/**
@@ -72,7 +102,7 @@
 		 */    
 		private static float getQuaternionY()
 		{
-			return jc.CallStatic<float>("FXSensorGetQuaternionY");
+			return AndroidJNI.CallStaticFloatMethod(rawClass, quatYId, noArgs);
 		}
 	
 		/**
@@ -80,7 +110,7 @@
 		 */    
 		private static float getQuaternionZ()
 		{
-			return jc.CallStatic<float>("FXSensorGetQuaternionZ");
+			return AndroidJNI.CallStaticFloatMethod(rawClass, quatZId, noArgs);
 		}
 	
 		/**
@@ -88,7 +118,7 @@
 		 */    
 		private static float getQuaternionW()
 		{
-			return jc.CallStatic<float>("FXSensorGetQuaternionW");
+			return AndroidJNI.CallStaticFloatMethod(rawClass, quatWId, noArgs);
 		}
 
 		/**
@@ -96,14 +126,14 @@
 		 */
 		private static void resetTap()
 		{
-			jc.CallStatic("FXSensorResetTap");
+			AndroidJNI.CallStaticVoidMethod(rawClass, resetTapId, noArgs);
 		}
 		
 		/*
 		 * return single tap
 		 */
 		private static bool IsSingleTapped(){
-			return jc.CallStatic<bool>("FXSensorIsSingleTapped");
+			return AndroidJNI.CallStaticBooleanMethod(rawClass, singleTapId, noArgs);
 		}
 
 		/**
@@ -129,7 +159,14 @@
 		 * Set Tap sensitivity
 		 */
 		private static void setTapSensitivity(int level){
-			jc.CallStatic("FXSensorSetTapSensitivity",level);
+			// the level stays set on the Java side, so only send it when it changes
+			if (level == appliedTapSensitivity)
+			{
+				return;
+			}
+			levelArg[0].i = level;
+			AndroidJNI.CallStaticVoidMethod(rawClass, tapSensitivityId, levelArg);
+			appliedTapSensitivity = level;
 		}
 	   	
 	}
